Closing the script dialog by any route other than OK throws away whatever was typed, without a word. A script can be long, and one stray click on the title bar's close box loses all of it. When the text differs from what the dialog opened with, closing should ask whether to keep the changes, drop them or go back to editing. Keeping them must give the same result as OK. OK itself, and closing with the text untouched, should stay free of questions. An English question text is fine for now.

Today the edited text leaves the dialog in only one way: OKButton_Click reads m_control.SelectedValue, puts it in a new ScriptModel, stores that in the window's Tag and sets DialogResult to true. CreateDialog hooks the OK and template buttons and nothing that watches the window closing. The title bar's close box, or any other route that ends in Close, therefore drops the text silently. Nothing here remembers what the text was at the start, so the editor cannot even tell that something is being lost.

Two things are needed: a baseline to compare with, and a single point that every way of closing passes through. The window's Closing event is that point. CancelButton_Click looks like a candidate, but it covers at most one button, never the title bar, and the hookups in CreateDialog do not attach it. I leave it as it is; if it is ever attached, its Close call goes through Closing as well.

For the baseline I read the text back from the control instead of keeping the model's Script string. The control may hand back a slightly different string from the one it was given, for instance with other line endings, and comparing with the model's own string would then raise the question on an untouched script. I take the baseline once in CreateDialog, for the case where the incoming value is not a ScriptModel, and again in OnInit right after the script is loaded. Both go through a small helper that turns null into an empty string, so a null script and an empty text box count as equal. This assumes SelectedValue can be read before the window is shown, which is probably so but should be checked against ScriptControl.

The question offers Yes, No and Cancel, not just a confirmation to discard. Someone who closes by mistake usually wants the work kept, and making them go back to press OK is needless. Yes must mean exactly what OK means, so the packing into Tag moves into one method used by both paths. It still creates a new ScriptModel and leaves the incoming one alone, and it still takes SelectedValue as string without the null conversion, so what OK delivers does not shift.

DialogResult needs care. OK sets it to true, and on a modal WPF window that starts the close, so the Closing handler runs while DialogResult is already true. The handler returns at once in that case, otherwise OK would ask too. On Yes the handler sets DialogResult to true itself; WPF accepts this during Closing without starting a second close. On Cancel it sets e.Cancel, and WPF clears any pending result and leaves the window open. If ScriptDialog has its own cancel handler that sets DialogResult and then also calls Close, choosing Cancel could bring the question up twice, so that is worth checking.

Take a model whose Script is "return 1;", edited to "return 2;" and closed from the title bar. At present the window closes, Tag is not set by this class and "return 2;" is gone. With the change the question appears: Yes puts a ScriptModel with "return 2;" in Tag and sets DialogResult to true, No closes as it does now, and Cancel returns to the text. If the text is still "return 1;", or has been typed back to it, the two strings match and the window closes without asking.

The title is localised through GeneralResources, and the question ideally would be too. That needs a new resource entry, so for now the text is an English constant in this class, easy to move later. The window's own title serves as the caption, so that part stays localised. Text brought in through the template button needs no special handling: if it ends up in the control, it differs from the baseline and counts as an edit.

Tests should pin down that OK never asks, that an untouched dialog closes quietly both for a loaded script and for a value that is not a ScriptModel, and that each of the three answers has its own outcome. The most valuable one compares Yes with OK for the same text: both should leave an equal Script in Tag and a DialogResult of true. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic start.

@@ -2,7 +2,8 @@
  * Modal property editor for a ScriptModel. CreateDialog builds a ScriptDialog that hosts a
  * ScriptControl, OnInit loads the incoming model's script text into that control, and OK packs the
  * edited text into a new ScriptModel stored in the window's Tag. OnInit uses m_control, so it
- * depends on CreateDialog having run first.
+ * depends on CreateDialog having run first. Closing the window in any other way than OK asks what
+ * to do with the text if it differs from the text the dialog opened with.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -18,12 +19,18 @@
     {
         ScriptDialog m_window;
         ScriptControl m_control;
+        // Text in the control when the dialog opened; used to detect unsaved edits.
+        string m_loadedScript;
+
+        private const string UnsavedScriptMessage = "The script has been changed. Do you want to keep the changes?";
 
         protected override void OnInit(object value)
         {
             if (value != null && value is ScriptModel)
             {
                 m_control.SelectedValue = (value as ScriptModel).Script;
+                // Read back from the control, which may not return the exact string it was given.
+                m_loadedScript = GetScriptText();
             }
         }
 
@@ -35,21 +42,55 @@
             m_window.Title =GeneralResources.ScriptEditor_Title;
             m_control = new ScriptControl();
             m_window.UserContent = m_control;
+            m_loadedScript = GetScriptText();
             m_window.OKButton.Click += new RoutedEventHandler(OKButton_Click);
             m_window.LoadTemplateButton.Click += LoadTemplateButton_Click;
+            m_window.Closing += Window_Closing;
             return m_window;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            StoreScript();
+            m_window.DialogResult = true;
+            m_window.Close();
+        }
+
+        private void StoreScript()
         {
             ScriptModel mScript = new ScriptModel();
             mScript.Script = m_control.SelectedValue as string;
             // The result travels back through Tag. A new ScriptModel is created rather than
             // changing the incoming one.
             m_window.Tag = mScript;
-            m_window.DialogResult = true;
-            m_window.Close();
         }
+
+        private string GetScriptText()
+        {
+            return (m_control.SelectedValue as string) ?? string.Empty;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // OK has already stored the script when it gets here.
+            if (m_window.DialogResult == true || GetScriptText() == m_loadedScript)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(m_window, UnsavedScriptMessage, m_window.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                StoreScript();
+                m_window.DialogResult = true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             m_window.Close();
